The tag window of an interest point takes whatever is typed as one tag, even when the scene save cannot hold it. A tag with a comma in it comes back as several tags after a reload. An empty one has no button to remove it, and adding a tag twice leaves two copies to click away.

Typed text should become the tags a reload gives back: commas separate tags, surrounding spaces are dropped, and blanks and tags already present are not added. The window should say that commas separate, and offer "add" only when there is something new. Existing scenes must load as before.

The add button and the save string disagree about what a tag is. The button calls tags.Add(filter) with the raw contents of the text field, so any text counts as one tag. getTagsString writes each tag followed by a comma, and OnLoadScene cuts the stored string at every comma and throws the empty pieces away. For a plain word the two views match. For text with a comma in it, or for no text at all, the list in memory is not the list that comes back.

Take a point whose tags are ["door"] and a user who types "door, exit" and presses add. Under the present lines the list becomes ["door", "door, exit"], and the window draws a button for each. getTagsString gives "door,door, exit,". Splitting that gives ["door", "door", " exit"], so two tags have become three, one is a repeat and one starts with a space. Anything that looks for "exit" by exact match then misses it.

The second case is pressing add with an empty field. The list gains an empty string, and the comment beside that line already admits that empty tags are hidden in the list below, so there is no button with which to take it back out. getTagsString writes it as a lone comma, and the load drops it. The user has changed the point in a way the window neither lists nor lets them undo, and it lasts until the next load.

Repeats are milder, because they do survive a save. Still, the click handler calls tags.Remove, which drops only the first match, so a tag added twice shows two buttons and needs one click per copy before it is gone. A tag is a label that is either on the point or not, and a second copy adds nothing I can see a use for. Once commas separate typed tags, a repeat also becomes easier to enter by accident, so the add step is the right place to stop it.

The obvious alternative is to let tags contain commas by escaping them on save. I reject that because the stored string is what existing scenes hold, and a new escape character would change how some of them read. It would also affect anyone else who calls the public getTagsString and splits the result. The format is sound for tags without commas, so what has to change is what the window lets in.

Another option is to refuse or strip commas in the text field. Stripping would turn "door,exit" into "doorexit", which nobody wants, and refusing makes the user enter tags one at a time for no benefit. Treating the comma as a separator gives the result the save format already implies, only at once rather than after a reload. It also makes entering several tags quicker.

So I want one place that knows how a joined string is cut. The comma becomes a constant, tagSeparator, used by getTagsString for writing and by a small splitTags helper for reading. OnLoadScene calls that helper with the same character and the same RemoveEmptyEntries option it uses now, so every stored string yields the list it yields today. The constant carries a comment saying that saved scenes rely on it, since it would otherwise look like a harmless thing to change.

The typed text gets its own step on top, getNewTags. It runs splitTags, trims each piece, skips what is blank after trimming, and skips what is already in tags or already collected from the same text. Keeping this apart from splitTags matters. If the trimming and the repeat check lived in the shared helper, loading an older scene with " exit" or two copies of "door" would silently alter it, and the load must not do that.

With the new lines, the first example goes differently. For tags ["door"] and the typed text "door, exit", splitTags gives "door" and " exit"; the first is already present and the second trims to "exit". The list becomes ["door", "exit"], getTagsString gives "door,exit,", and splitting that returns the same two tags in the same order. A single word such as "window" gives one piece and is appended as today, and "main door" keeps its inner space because Trim touches only the ends.

For empty text, for " , ," or for text naming only tags the point already has, getNewTags returns an empty list. I could let the button do nothing in that case, but a button that swallows a click is confusing. Instead I set GUI.enabled so that the button is greyed out while there is nothing new to add, and the typed text stays where it is for correction. The previous value of GUI.enabled is kept and put back straight after the button, so the tag list below is drawn as it was, and a window that is already disabled does not become enabled by this.

The button is still drawn on every pass, enabled or not, so the number of controls in that row does not depend on the text. Computing the new tags on each pass costs a short split and a few Contains calls over what is probably a handful of tags, and the window already copies and sorts the whole list each time. I see no reason to cache it. The label changes to "Add (comma-separated):", because a comma that quietly cuts the text would otherwise be a surprise.

The comparison for repeats is the exact, case-sensitive one that List.Contains does, so "Door" and "door" remain two tags. That matches tags.Remove, which also compares exactly. Folding case would be a new rule about what tags mean, and other code may depend on the difference.

The tags list stays a public field with the same type, and getTagsString keeps its name and its output for any given list. RoomBehaviour keeps lists of InterestPointBehaviour objects and loops over them, and nothing in that use is touched. Code elsewhere could still put a comma into a tag by writing to the list directly; I leave that alone, since the window is where free text comes in. The comment at the remove call has to change as well: the window no longer creates a second copy, but a saved scene may still contain one, and that one still takes a click per copy.

A test should pin down the round trip: after adding "door, exit" to an empty point, saving and loading gives exactly "door" and "exit". It should also check that blank text and an already present tag leave the list unchanged, that "a,a" adds one tag, and that the stored string "door,door, exit," still loads as three tags with the leading space intact. The last check guards the separation between reading saved data and reading typed text. The greyed button is easiest to check by hand in the editor window.

@@ -1,9 +1,9 @@
 /*
  * Keeps a list of string tags on a level object and stores them in scene save data as one
  * comma-joined string, which is split back into the list on load. The tags are shown one per line
- * on a child TextMesh, and an editor window lets a user add a typed tag or remove a tag by
- * clicking it. After a scene load the point looks up the RoomBehaviour under its own root scene
- * prefab and registers itself there.
+ * on a child TextMesh, and an editor window lets a user add typed tags, several at once when they
+ * are separated by commas, or remove a tag by clicking it. After a scene load the point looks up
+ * the RoomBehaviour under its own root scene prefab and registers itself there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,16 +13,29 @@
     [HideInInspector]
     public List<string> tags = new List<string>();
 
+    // Separates tags both in the saved string and in the text typed into the editor window, so a
+    // tag must not contain it. Saved scenes rely on this exact character.
+    const char tagSeparator = ',';
+
     /// <summary>
     /// Each tag gets a trailing comma, so ["door","exit"] gives "door,exit," and an empty list
-    /// gives an empty string; OnLoadScene splits with RemoveEmptyEntries, so the trailing comma
-    /// yields no extra tag.
+    /// gives an empty string; splitTags drops empty entries, so the trailing comma yields no extra
+    /// tag.
     /// </summary>
     public string getTagsString()
     {
         string final = string.Empty;
-        foreach (string s in tags) final += s + ",";
+        foreach (string s in tags) final += s + tagSeparator;
         return final;
+    }
+
+    /// <summary>
+    /// Cuts a string at every separator and drops the empty entries. Nothing is trimmed and repeats
+    /// are kept, so the tags of a saved scene come back exactly as they were stored.
+    /// </summary>
+    static List<string> splitTags(string joined)
+    {
+        return new List<string>(joined.Split(new char[] { tagSeparator }, System.StringSplitOptions.RemoveEmptyEntries));
     }
 
     void Start()
@@ -62,7 +75,7 @@
         string tags = properties.getString("InterestPoint.tags", null);
         if (tags != null)
         {
-            this.tags = new List<string>(tags.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries));
+            this.tags = splitTags(tags);
         }
         refresh();
     }
@@ -88,6 +101,25 @@
         transform.GetComponentInChildren<TextMesh>().text = fullTxt;
     }
 
+    /// <summary>
+    /// Lists the tags that typed text would add to this point, in the order they were typed.
+    /// Spaces around each tag are dropped, and blank tags, tags the point already has and repeats
+    /// within the text are left out, so "door, exit,,door" gives "door" and "exit" on a point
+    /// without tags.
+    /// </summary>
+    List<string> getNewTags(string typed)
+    {
+        List<string> newTags = new List<string>();
+        foreach (string part in splitTags(typed))
+        {
+            string tag = part.Trim();
+            if (tag.Length == 0) continue;
+            if (tags.Contains(tag) || newTags.Contains(tag)) continue;
+            newTags.Add(tag);
+        }
+        return newTags;
+    }
+
     public void OnEditorGUI()
     {
         // windowRect is written back on every call so that a drag carries over to the next GUI
@@ -104,16 +136,23 @@
 
 
         GUILayout.BeginHorizontal();
-        GUILayout.Label("Add:");
+        GUILayout.Label("Add (comma-separated):");
         filter = GUILayout.TextField(filter, GUILayout.ExpandWidth(true));
+
+        // The button is always drawn but greyed out while the typed text holds nothing new, so
+        // blank or repeated tags never get into the list from here.
+        List<string> newTags = getNewTags(filter);
+        bool wasEnabled = GUI.enabled;
+        GUI.enabled = wasEnabled && newTags.Count > 0;
         if (GUILayout.Button("add"))
         {
-            // The typed text is added as is, even when empty or already present; empty tags are
-            // hidden in the list below.
-            tags.Add(filter);
+            // Typed text is cut at commas now, just as the saved string is on load, so the list
+            // shown here is the one that a reload gives back.
+            tags.AddRange(newTags);
             filter = string.Empty;
             refresh();
         }
+        GUI.enabled = wasEnabled;
         GUILayout.EndHorizontal();
 
         scrollPos = GUILayout.BeginScrollView(scrollPos);
@@ -131,8 +170,8 @@
             {
                 if (GUILayout.Button(toCycle[i]))
                 {
-                    // List.Remove drops only the first match, so a tag added twice needs one click
-                    // per copy.
+                    // List.Remove drops only the first match. The add button makes no second copy,
+                    // but a saved scene may hold one, and such a tag needs one click per copy.
                     tags.Remove(toCycle[i]);
                     refresh();
                 }
